The main window assigns `CurrentProfile` before it opens the wizard, but the wizard ignores that profile. It always opens on PDF and the folder store, so someone creating a profile similar to an existing one has to pick the same choices again.

When a profile is assigned beforehand, the wizard should open with its format and store already selected. The name box should stay empty, so a new, unique name is still required.

Separately, a language change while the wizard is open should keep the format, store and path the user has already chosen instead of resetting them.

Today the `CurrentProfile` setter only stores the value in `_current_profile`. The field's own comment says anything assigned beforehand is overwritten by `AcceptWizard`. The main window does `frm.CurrentProfile = this.GetExportProfile()` before showing the form, so that assignment is pure dead weight. The format list still starts on index 0 (PDF) and the store list on index 0 (folder). A wizard called "edit profile", handed the current profile, should at least start from that profile's choices.

The pickers hold all the information needed to reflect a profile, and they are filled in fixed order. `_SetupFormatImages` adds the fourteen file formats at indices 0 to 13. It then adds the source-format caption at 14 and the attachments-only caption at 15. `_SetupStoreImages` puts the folder entry at 0 and the zip entry at 1. `AcceptWizard` maps selections to profile values in one direction. A localized caption becomes an enum description via `EnumHelper.GetDescription`, and any other caption is stored as it is. Index 0 becomes `epStore.Folder`, and everything else becomes `epStore.Zip`. Seeding the wizard is the reverse of that mapping.

I want the setter to keep storing the value and then select the matching items. I will not prefill the name. Copying the name would make the duplicate check in `wizardControl1_NextClick` and `doneButton_Click` fire at once, which is useless for a wizard that creates a new profile. Leaving the name box empty also keeps `wizardPage0.AllowNext` false until the user types, exactly as now. The assigned profile acts as a template, not as something being renamed.

For the format, the stored string can be a plain caption such as "PDF", or one of the two enum descriptions. I map the two descriptions back to `Localizer.Export_SourceFormatString` and `Localizer.Export_OnlyAttachmentsString`, the same pairs `AcceptWizard` uses. Then I search the items by their `ToString()`, which is what `AcceptWizard` reads through `SelectedItem.ToString()`. I compare case-insensitively so that a format stored as "pdf" still finds the PDF item. A format the list does not offer returns -1 and leaves the current selection alone. An empty or null format does the same.

For the store, `epStore.Folder` selects index 0 and `epStore.Zip` selects index 1. Any other store kind the enum might have leaves the default. Selecting an entry fires `imageListBoxControlStore_SelectedIndexChanged`, which sets the path box to `MyDocs` for both entries. I am not trying to copy the stored root folder or zip file path. The file only ever writes store properties through `SetPropertyValue` and never reads them, so reading one back would rest on an accessor this form does not use. For a zip profile, leaving the path at `MyDocs` means `AcceptWizard` stores an empty `ZipFile`. That is what happens today when the user never browses.

There is a trap inside `AcceptWizard`. Its first line assigns `CurrentProfile = ExportManager.CreateDefaultProfile()`. With a setter that seeds the pickers, that line would push the default profile's format and store into the lists. This would happen just before the method reads `SelectedItem` and `SelectedIndex`, silently replacing the user's choices. So `AcceptWizard` has to assign `_current_profile` directly. The later lines keep writing through the getter, which returns the same object, so the build order described in its comment is unchanged.

The second half of the change concerns `_UpdateLocalization`. It calls both setup methods to rebuild the lists with localized captions. Each rebuild ends with `SelectedIndex = 0`. Through the change handler, the store rebuild also resets the path box to `MyDocs`. The base form probably calls `_UpdateLocalization` when the form is created or loaded, and again on a language switch. If that happens after the caller's assignment, the seeded selections would be wiped. Even without the template feature, a language switch halfway through the wizard discards a browsed path and the chosen format.

Since the item order never depends on the language, preserving the selection by index is correct across languages. In `_SetupFormatImages` I capture `SelectedIndex` before `Items.Clear()`. Afterwards I restore it if it is within the new item count, otherwise I fall back to 0 as today. On the very first build the list is empty, so the captured index is -1 and PDF is preselected as before. In `_SetupStoreImages` I capture both the index and `textEditStore.Text`. The method still sets index 0 first, and then re-selects the previous entry if it was 1. Because the handler resets the path on either selection, I restore the saved path afterwards. I only restore it when an entry was selected before and the saved text is non-empty. That way the first build keeps the `MyDocs` default and cannot be blanked by designer text.

Here is an example. Suppose the main window assigns a profile whose `Format` is "HTML" and whose `Store` is `epStore.Zip`. Today the wizard shows PDF and the folder entry, and after a name is typed Finish produces Format "PDF", Store Folder, and RootFolder equal to the documents path. With the change, the wizard opens on HTML (index 1) and the zip entry (index 1). Finish then produces Format "HTML", Store Zip, and an empty ZipFile, unless the user browses to a file.

A second example: the assigned profile's `Format` equals `EnumHelper.GetDescription(ExportFormat.SourceFormat)`. Today that is ignored and PDF is shown. Now the caption maps back to `Localizer.Export_SourceFormatString`, the item at index 14 is selected, and `AcceptWizard` turns it back into the same description on Finish.

When nothing is assigned, behaviour is unchanged. The setter is never called before Finish, the first build starts from empty lists, and the defaults remain PDF, folder and `MyDocs`. A profile built by setting the name, choosing PDF and keeping the folder entry still yields name, "PDF" and `epStore.Folder`. Assigning null only stores null and selects nothing. A caller that cancels the wizard still gets back whatever it assigned, as before.

Several comments have to follow the new behaviour. The field comment must describe the seeding and what cancelling leaves behind. The `_UpdateLocalization` comment must say the selection survives a rebuild. The "Starts on the folder entry" comment in `_SetupStoreImages` and the "Preselects the first format" comment in `_SetupFormatImages` become true only for the first build and need rewording.

Tests should pin down several cases. Assigning a profile with format "HTML" and store Zip selects format index 1 and store index 1. An enum-description format selects index 14 or 15. An unknown format leaves PDF selected. The name box stays empty and Next stays disabled after assignment. `AcceptWizard` run after assignment builds from the visible selections, not from the default profile. Re-running localization after choosing, say, TXT and the zip entry with a browsed path keeps index 3, index 1 and that path.

@@ -17,13 +17,18 @@
 namespace Zaltenor.Export.Forms {
     public partial class WizardEditProfile : Zaltenor.Forms.BaseForm {
         /// <summary>
-        /// Stays null until Finish runs AcceptWizard, which replaces it with a new profile and
-        /// overwrites anything assigned beforehand.
+        /// Assigning a profile before the wizard is shown seeds the format and store pickers from
+        /// it, while the name box stays empty so a new name is still required. Finish runs
+        /// AcceptWizard, which replaces the value with a new profile built from the wizard's
+        /// choices; if the wizard is cancelled, the assigned profile is left as it was.
         /// </summary>
         private ExportProfile _current_profile;
         public ExportProfile CurrentProfile {
             get { return _current_profile; }
-            set { _current_profile = value; }
+            set {
+                _current_profile = value;
+                _ApplyProfileTemplate(value);
+            }
         }
 
         /// <summary>
@@ -82,6 +87,8 @@
 
             // Item captions come from Localizer, and AcceptWizard matches the selected format
             // caption against Localizer strings, so both lists are rebuilt in the new language.
+            // The item order does not depend on the language, so the rebuild keeps the selected
+            // entries and the store path.
             _SetupFormatImages();
             _SetupStoreImages();
         }
@@ -176,7 +183,9 @@
         /// settings.
         /// </summary>
         private void AcceptWizard() {
-            CurrentProfile = ExportManager.CreateDefaultProfile();
+            // Assigned through the field so the setter does not seed the pickers from the default
+            // profile before their selections are read below.
+            _current_profile = ExportManager.CreateDefaultProfile();
 
             CurrentProfile.Name = textEditName.Text;
 
@@ -239,6 +248,47 @@
             AcceptWizard();
         }
 
+        /// <summary>
+        /// Selects the format and store entries that match the given profile. A format or store
+        /// the lists do not offer leaves the current selection in place, and the path box keeps
+        /// the documents folder set by the store change handler.
+        /// </summary>
+        private void _ApplyProfileTemplate(ExportProfile profile) {
+            if (profile == null)
+                return;
+
+            int format_index = _FindFormatIndex(profile.Format);
+            if (format_index >= 0)
+                imageListBoxControlFormat.SelectedIndex = format_index;
+
+            if (profile.Store == ExportProfile.epStore.Folder)
+                imageListBoxControlStore.SelectedIndex = 0;
+            else if (profile.Store == ExportProfile.epStore.Zip)
+                imageListBoxControlStore.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Maps a stored format back to its list caption, the reverse of what AcceptWizard does,
+        /// and returns the index of that item, or -1 when no item matches.
+        /// </summary>
+        private int _FindFormatIndex(string format) {
+            if (String.IsNullOrEmpty(format))
+                return -1;
+
+            string caption = format;
+            if (format.Equals(EnumHelper.GetDescription(ExportFormat.SourceFormat)))
+                caption = Localizer.Export_SourceFormatString;
+            else if (format.Equals(EnumHelper.GetDescription(ExportFormat.WithoutBody)))
+                caption = Localizer.Export_OnlyAttachmentsString;
+
+            for (int i = 0; i < imageListBoxControlFormat.Items.Count; i++) {
+                if (String.Equals(imageListBoxControlFormat.Items[i].ToString(), caption,
+                        StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         #region ImageList
 
         /// <summary>
@@ -246,6 +296,11 @@
         /// the bitmap is null, the zip entry falls back to image 1.
         /// </summary>
         private void _SetupStoreImages() {
+            // Remembers the entry and path chosen before a rebuild, such as one caused by a
+            // language change; on the first build nothing is selected yet.
+            int previous_index = imageListBoxControlStore.SelectedIndex;
+            string previous_path = textEditStore.Text;
+
             Bitmap zip =
                 ExtractIcons.GetAssociated(".zip", true, false).ToBitmap();
             if (zip != null)
@@ -263,8 +318,13 @@
                 imageListBoxControlStore.EndUpdate();
             }
             // Starts on the folder entry, and the change handler then fills the path box with the
-            // documents folder.
+            // documents folder. On a rebuild the earlier entry is selected again and the path
+            // the handler reset is put back.
             imageListBoxControlStore.SelectedIndex = 0;
+            if (previous_index > 0 && previous_index < imageListBoxControlStore.Items.Count)
+                imageListBoxControlStore.SelectedIndex = previous_index;
+            if (previous_index >= 0 && !String.IsNullOrEmpty(previous_path))
+                textEditStore.Text = previous_path;
         }
 
         /// <summary>
@@ -282,6 +342,9 @@
             imageListBoxControlFormat.MultiColumn = true;
             imageListBoxControlFormat.ColumnWidth = 150;
             imageListFile.ImageSize = new Size(16, 16);
+
+            // Remembers the format chosen before a rebuild; on the first build it is -1.
+            int previous_index = imageListBoxControlFormat.SelectedIndex;
 
             int index = 0;
             imageListBoxControlFormat.BeginUpdate();
@@ -312,8 +375,11 @@
             } finally {
                 imageListBoxControlFormat.EndUpdate();
             }
-            // Preselects the first format, PDF, so Finish has a selected item to read.
-            imageListBoxControlFormat.SelectedIndex = 0;
+            // Preselects the first format, PDF, so Finish has a selected item to read; a rebuild
+            // keeps the format that was selected before it.
+            imageListBoxControlFormat.SelectedIndex =
+                (previous_index >= 0 && previous_index < imageListBoxControlFormat.Items.Count)
+                    ? previous_index : 0;
         }
 
         #endregion
